Make refreshing the data view list safe when it fails or overlaps. Today the list is emptied before the views are read, so a failed read can leave the user with no hotlinks. Two refreshes running together can mix their results and show the same views twice, and the busy state ends when the first one finishes.

A failed read should keep the old hotlinks. Overlapping refreshes should leave one result, from the most recently started one that read successfully, and busy should last until all are done. An overlapped refresh may finish just before its hotlinks appear. UpdateAsync must still return an unstarted task.

Update sets IsBusy to true, builds a query over the data views, takes five hotlinks, clears DataViewHotlinks and passes the query to AddRange. The query is deferred, as its own comment says, so the order on the page is misleading. The real work of reading the views and constructing each DataViewHotlink happens inside AddRange, after Clear has already emptied the list.

That explains the first fault. If the database fails while the query is being enumerated, the exception arrives when the old hotlinks are gone. The catch block logs it and swallows it, so the user sees an empty or partly filled list with nothing on screen to explain it. The comment in the catch block is accurate in saying that the old hotlinks stay if the error comes before Clear, but the most likely failure, the read itself, may well come after it.

The second fault comes from the way Update is started. UpdateAsync hands out a task that the caller starts, and nothing stops a caller from starting a second one while the first is still reading. Both runs then work on the same collection with no coordination. Clear and AddRange are two separate steps, so they can interleave, and a slow early run can also overwrite the result of a quicker later one.

Take a database with eight qualifying views and two overlapping runs. Under the present lines the order can be Clear, Clear, AddRange, AddRange, which leaves ten entries, every one of the five newest views appearing twice. With the new lines each run first builds its own list of five, and only one run at a time clears and fills the collection. Whatever the timing, the collection ends with five entries.

For the failure case, take a list that already shows five hotlinks and a read that throws on the third view. Today Clear has run by then, so the five are lost. With ToList placed ahead of any change to the collection, the exception reaches Update's catch block before the collection is touched, and the same five stay. An error thrown by the collection itself, between Clear and the end of AddRange, can still leave it short. I accept that, since it is not a failed read and I have no way to make those two calls atomic from here.

IsBusy needs the same care. As a plain flag it goes false in the finally block of whichever run ends first, even though another is still reading. I count the runs instead. With two in progress the count goes from 2 to 1 when the first ends and IsBusy remains true, and it becomes false only at 0. A single run still raises one notification for true and one for false, so a lone refresh looks the same to anything bound to it.

There is a subtle race in that count. If I decided the value under a lock and then assigned the property outside it, an ending run could write false after a new run had written true. So the backing field changes under the lock together with the count, and the notification is raised after the lock is released. Handlers that read the property get the current value, and the last notification follows the last change, so the final state they see is right.

The obvious way to protect the collection is to hold one lock around Clear and AddRange. I avoid it because the collection is built for a SynchronizationContext and probably marshals its changes to the UI thread. If a worker held the lock while waiting for that thread, and that thread was itself in Update waiting for the lock, both would stop for good. Assigning a fresh collection to DataViewHotlinks would also avoid the mixing, but anyone holding the current instance would be left with a stale one.

Instead a run that has finished reading leaves its list in a pending slot under a short lock. If no one is changing the collection, it takes that role and keeps going until the slot is empty. If another run already has the role, it simply returns and the other one picks the list up. Taking the last pending list and giving up the role happen under the same lock, so no list can be left behind in between. No lock is held while the collection changes.

The price is that a run which hands its list over can complete its task slightly before those hotlinks are in the collection. That happens only when runs overlap, and IsBusy is still true at that moment because the run doing the replacing is still counted. Code that needs the settled list can look at IsBusy. I prefer this to making the second run wait, which would bring back the blocking I am trying to avoid.

Which result wins is decided by start order. Each run gets a number as it begins, and a list is dropped if a run with a higher number has already delivered one. Only delivered lists count, so if run 2 fails while run 1 is still reading, run 1's hotlinks are still shown. A run that stalls between taking its number and reading might hold slightly fresher data than the one that beats it. I can live with that, because start order is the only ordering the caller controls.

If the collection throws while a run has the replacing role, that role must be released or no later refresh would ever show anything. I do this in a catch that rethrows, not in a finally, because on the normal path the role is already given up and another run may own it by then. Update's own handler then logs the error as it does now. A list that was handed over to the failing run stays unshown until a later refresh replaces it, which is acceptable for so rare a case.

Tests should pin down a throwing read that leaves earlier hotlinks intact, and two runs held at the read and released in both orders, ending each time with the later run's five hotlinks and no duplicates. They should also check that IsBusy is true after the first of two ends and false after the second, and that a failing later run does not suppress an earlier good one. The task from UpdateAsync should still be unstarted when returned, since callers probably start it themselves. The comments about when the query runs and what survives a failure have to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Shows hotlinks to the five data views with the newest Timestamp that include at least one
  * logging function, and offers a command that navigates to a page for creating a new view. Update
- * reads the views through a fresh database adapter and replaces the list contents, with IsBusy
- * true while it works. UpdateAsync wraps Update in a task without starting it, so nothing runs
+ * reads the views through a fresh database adapter and then replaces the list contents. IsBusy is
+ * true while any update works. Updates may overlap: the list then gets the result of the one that
+ * started last among those that read the views successfully.
+ * UpdateAsync wraps Update in a task without starting it, so nothing runs
  * until the caller starts that task.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,20 +35,29 @@
 
         private SynchronizationContext m_Context;
 
+        // Guards the fields below, and m_IsBusy during updates. It is never held while the
+        // collection changes or a notification is raised, as either may wait for another thread.
+        private readonly object m_UpdateLock = new object();
+        private int m_RunningUpdates;
+        private int m_LastStarted;
+        private int m_LastAccepted;
+        private List<DataViewHotlink> m_PendingHotlinks;
+        private bool m_IsReplacing;
+
         #endregion
 
         #region Private Functions
 
         private void Update()
         {
-            IsBusy = true;
+            var updateNumber = StartUpdate();
 
             try
             {
                 using (var adapter = Foundation.Database.GetNewAdapter())
                 {
-                    // The query is deferred. It runs when AddRange enumerates it, which is still
-                    // inside the using block that owns the adapter. Views whose
+                    // The query is deferred. ToList runs it below, still inside the using block
+                    // that owns the adapter and before the list is touched. Views whose
                     // IncludedLoggingFunctions is null or empty are dropped, and of eight
                     // remaining views the five newest by Timestamp are kept.
                     var views = from v in adapter.GetDataViews()
@@ -56,21 +68,95 @@
                     var hotlinks = from v in views
                                    select new DataViewHotlink(v, Context);
 
-                    var hotlinks5 = hotlinks.Take(5);
-
+                    var hotlinks5 = hotlinks.Take(5).ToList();
+
+                    ReplaceHotlinks(updateNumber, hotlinks5);
+                }
+            }
+            catch (Exception e)
+            {
+                // Failures are logged and swallowed. A failed read leaves the old hotlinks in
+                // place, and the finally block still ends this update.
+                Log.Error(TAG, "Error updating data view list.", e);
+            }
+            finally
+            {
+                FinishUpdate();
+            }
+        }
+
+        // Counts an update as running and returns its number. The notification follows the change
+        // of the flag, so the last notification always finds the latest value.
+        private int StartUpdate()
+        {
+            int updateNumber;
+
+            lock (m_UpdateLock)
+            {
+                updateNumber = ++m_LastStarted;
+                m_RunningUpdates++;
+                m_IsBusy = true;
+            }
+
+            OnPropertyChanged(() => IsBusy);
+            return updateNumber;
+        }
+
+        private void FinishUpdate()
+        {
+            lock (m_UpdateLock)
+            {
+                m_RunningUpdates--;
+                m_IsBusy = m_RunningUpdates > 0;
+            }
+
+            OnPropertyChanged(() => IsBusy);
+        }
+
+        // Shows the hotlinks unless a later update has already delivered its own. Only one update
+        // changes the collection at a time; the others leave their hotlinks for it to pick up.
+        private void ReplaceHotlinks(int updateNumber, List<DataViewHotlink> hotlinks)
+        {
+            lock (m_UpdateLock)
+            {
+                if (updateNumber < m_LastAccepted)
+                    return;
+
+                m_LastAccepted = updateNumber;
+                m_PendingHotlinks = hotlinks;
+
+                if (m_IsReplacing)
+                    return;
+
+                m_IsReplacing = true;
+            }
+
+            try
+            {
+                for (var next = TakePendingHotlinks(); next != null; next = TakePendingHotlinks())
+                {
                     DataViewHotlinks.Clear();
-                    DataViewHotlinks.AddRange(hotlinks5);
+                    DataViewHotlinks.AddRange(next);
                 }
             }
-            catch (Exception e)
-            {
-                // Failures are logged and swallowed. If the error comes before Clear, the old
-                // hotlinks stay, and the finally block still resets IsBusy.
-                Log.Error(TAG, "Error updating data view list.", e);
-            }
-            finally
-            {
-                IsBusy = false;
+            catch
+            {
+                lock (m_UpdateLock)
+                    m_IsReplacing = false;
+
+                throw;
+            }
+        }
+
+        // Returns null when nothing is pending, and in the same step lets another update replace.
+        private List<DataViewHotlink> TakePendingHotlinks()
+        {
+            lock (m_UpdateLock)
+            {
+                var next = m_PendingHotlinks;
+                m_PendingHotlinks = null;
+                m_IsReplacing = next != null;
+                return next;
             }
         }
 
